The startup and engine tests pin down only one shape of each primitive. The fiber test uses a single coroutine pair. Nothing checks that each `yield return null` costs exactly one frame, that two fibers advance side by side, or that exit handlers unwind innermost first when several nested levels end in the same frame. The view test passes only one parameter and closes only with an integer. It never checks that the waiting fiber actually finishes. The reset claim behind `RunHost` is also untested. These are the primitives every other test leans on, so these gaps should be covered.

Today the file has one test per engine primitive. `HostRunShowsIntroView` runs `Program.Main` through `RunHost` and looks for "Open views: IntroView". `FiberRunsNestedCoroutinesOverFramesAndExitsOnce` starts `Outer`, which nests `Inner`. It checks the log after `Start`, after one `RunFrame` and after a second one. `ShownViewGetsParametersAndWaitsForClose` shows a `ProbeView` with "hello", waits on `WaitForClose` in a fiber, closes with 7 and reads `ClosingResult`. Each test pins exactly one example, and several properties the comments claim are never measured directly.

The first gap is the frame cost of `yield return null`. The existing fiber test suggests one frame per yield null: `Start` parks at `Inner`'s first yield, frame one resumes it, and frame two ends `Outer`. But two frames and two yields can line up by accident. I want a plain coroutine that yields a known number of times. I will count frames until the fiber terminates, checking the log length after every frame. I'll write a small helper, `CountFrames(log, count)`, that logs "step i" before each of `count` yield nulls and logs "done" at the end.

With `CountFrames(log, 3)`, `Start` runs synchronously up to the first yield, so the log is just "step 0". That matches the existing comment about `Start`. Frame one adds "step 1" for a count of 2. Frame two adds "step 2" for 3. In both frames the fiber is not terminated. Frame three logs "done", the iterator runs off its end, and `IsTerminated` becomes true. The log is then "step 0", "step 1", "step 2", "done". The loop checks `frame + 1` entries after frames one and two. That catches an engine that skips a frame or stalls one.

The second gap is several fibers at once. Every fiber so far runs alone, so a scheduler that only advanced the most recently started fiber per frame would pass. I start one fiber on `CountFrames(shortLog, 1)` and another on `CountFrames(longLog, 2)`, then run one frame. The short one should finish, with "step 0", "done". The long one should only reach "step 1" and not be terminated. A second frame finishes the long one, and the short log stays unchanged. I avoid any claim about which fiber runs first within a frame, because nothing here defines that order. Each fiber has its own log, so the assertions do not depend on it.

The third gap is exit handler order across more than one level. The existing test shows "inner exit" before "outer end", but `Outer` keeps running after that, so it never shows two levels ending in the same tick. I add a recursive helper, `Level(log, depth)`. It yields an `OnExit` that logs "exit depth", logs "enter depth", then either nests `Level(depth - 1)` or, at depth 1, yields null.

For depth 3, `Start` logs "enter 3", "enter 2", "enter 1". That relies on what the existing test already shows: `OnExit` does not wait a frame, and a nested enumerator starts in the same step. The innermost level then parks at its yield null. One frame resumes it. It ends and logs "exit 1". Level 2 resumes in that same frame and has nothing left, so it logs "exit 2". Level 3 then logs "exit 3", and the fiber is terminated after a single frame. The expected log after that frame is the three enters followed by "exit 1", "exit 2", "exit 3". A fiber that ran outer exit handlers before inner ones would fail this.

For the view test I considered adding a second, separate test for other close results. Instead I turn the existing one into a theory whose first case is still 7, so the original check survives unchanged. The second case is the string "done", which shows that `ClosingResult` carries the object as is and does not only work for small integers. Because the parameter is `object`, `Assert.Equal(result, closedWith)` compares boxed 7 with boxed 7 and the string by value. `Close` already takes the literal 7, so it probably accepts an object and the call with `result` compiles the same way.

The view test also never checks that the waiting fiber finishes. `WaitThenRead` yields `WaitForClose` and then calls `read`; nothing follows that. So the fiber should be not terminated after the first frame, while the view is open, and terminated on the frame where the result arrives. I keep the fiber in a local so both states can be asserted next to the existing null check and the equality check. This tightens the test without dropping anything it asserted before.

`ProbeView` only logs `parameters[0]`, so the claim that `ShowView` passes its parameters does not reach beyond the first one. I make it also keep the whole array it received. It still adds "load " plus the first parameter to `calls`, so the existing expectation "load hello" is unaffected. A new test shows the view with "first", 2 and true. It checks that the stored array equals exactly those three values in that order. It also checks that the load/appear sequence is the same three entries as before, starting with "load first". This depends on `ShowView` taking a params array, which the single-argument call already suggests.

The host side has the comment in `RunHost` saying the reset lets `Main` run against a fresh engine even after earlier use, yet no test uses the engine before calling it. I add a test that starts a `CountFrames` fiber, runs one frame and asserts it is still parked, so the engine holds live state. It then calls `RunHost` and expects "Open views: IntroView" as usual. `RunHost` is shared with other test classes such as the video view tests, which call it directly. Its body and signature stay as they are, so those callers get the same output as today.

I keep all new helpers private static iterators next to `Outer` and `Inner`, and use `0.1f` frames like the existing tests. Each new comment says what a step proves rather than restating the code. The file header lists what the class covers, so I extend it to mention frame counting per yield, fibers advancing side by side, innermost-first unwinding, multiple view parameters and the reset before running the host. That way the header stays true.

Edge cases: the depth-3 test must not assume that a fiber finished in a frame leaves leftover work. That is why the only assertion after the frame is the full log and `IsTerminated`. The theory's object parameter must stay non-null, because the null check before closing would otherwise mean nothing. Both inline values are non-null. None of the new tests rely on `UIViewManager` dropping views between tests, because each reads only from the `ViewState` it created.

@@ -1,8 +1,11 @@
 /*
  * Covers the startup path and the engine primitives the game runs on: the host program showing its
  * first view, and how Fiber steps nested coroutines across frames and runs exit handlers. It also
- * covers the view manager's load and appear calls and waiting for a close result. RunHost is
- * shared with other test classes.
+ * covers the view manager's load and appear calls and waiting for a close result. Further cases
+ * pin down that each yield null costs exactly one frame, that several fibers advance side by side,
+ * that nested exit handlers unwind innermost first, that every view parameter reaches ViewLoad,
+ * and that the host still starts after the engine was used. RunHost is shared with other test
+ * classes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,18 @@
         [Fact]
         public void HostRunShowsIntroView()
         {
+            Assert.Contains("Open views: IntroView", RunHost());
+        }
+
+        [Fact]
+        public void HostRunAfterEngineUseStillShowsIntroView()
+        {
+            // Leave a fiber parked mid-run so the engine holds live state when RunHost resets it.
+            var log = new List<string>();
+            var fiber = new Fiber();
+            fiber.Start(CountFrames(log, 3));
+            UnityEngine.Engine.RunFrame(0.1f);
+            Assert.False(fiber.IsTerminated);
             Assert.Contains("Open views: IntroView", RunHost());
         }
 
@@ -65,21 +80,112 @@
         }
 
         [Fact]
-        public void ShownViewGetsParametersAndWaitsForClose()
+        public void FiberWaitsOneFramePerYieldNull()
+        {
+            var log = new List<string>();
+            var fiber = new Fiber();
+            fiber.Start(CountFrames(log, 3));
+            // Start runs up to the first yield null, so only the first step is logged before any
+            // frame.
+            Assert.Equal(new[] { "step 0" }, log);
+            for (int frame = 1; frame < 3; frame++)
+            {
+                UnityEngine.Engine.RunFrame(0.1f);
+                // Each frame resumes the fiber exactly once, adding one step.
+                Assert.Equal(frame + 1, log.Count);
+                Assert.False(fiber.IsTerminated);
+            }
+            UnityEngine.Engine.RunFrame(0.1f);
+            Assert.True(fiber.IsTerminated);
+            Assert.Equal(new[] { "step 0", "step 1", "step 2", "done" }, log);
+        }
+
+        [Fact]
+        public void FibersStartedTogetherAdvanceIndependently()
+        {
+            var shortLog = new List<string>();
+            var longLog = new List<string>();
+            var shortFiber = new Fiber();
+            var longFiber = new Fiber();
+            shortFiber.Start(CountFrames(shortLog, 1));
+            longFiber.Start(CountFrames(longLog, 2));
+            UnityEngine.Engine.RunFrame(0.1f);
+            // The same frame finishes the short fiber and moves the long one by a single step.
+            Assert.True(shortFiber.IsTerminated);
+            Assert.Equal(new[] { "step 0", "done" }, shortLog);
+            Assert.False(longFiber.IsTerminated);
+            Assert.Equal(new[] { "step 0", "step 1" }, longLog);
+            UnityEngine.Engine.RunFrame(0.1f);
+            Assert.True(longFiber.IsTerminated);
+            Assert.Equal(new[] { "step 0", "step 1", "done" }, longLog);
+            Assert.Equal(new[] { "step 0", "done" }, shortLog);
+        }
+
+        [Fact]
+        public void ExitHandlersRunInnermostFirstWhenNestedCoroutinesEndTogether()
+        {
+            var log = new List<string>();
+            var fiber = new Fiber();
+            fiber.Start(Level(log, 3));
+            // Nested coroutines start in the same step, down to the innermost yield null.
+            Assert.Equal(new[] { "enter 3", "enter 2", "enter 1" }, log);
+            UnityEngine.Engine.RunFrame(0.1f);
+            // All three levels end in one frame, each running its exit handler as it finishes.
+            Assert.True(fiber.IsTerminated);
+            Assert.Equal(new[] { "enter 3", "enter 2", "enter 1", "exit 1", "exit 2", "exit 3" }, log);
+        }
+
+        private static IEnumerator CountFrames(List<string> log, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                log.Add("step " + i);
+                yield return null;
+            }
+            log.Add("done");
+        }
+
+        private static IEnumerator Level(List<string> log, int depth)
+        {
+            yield return new Fiber.OnExit(() => log.Add("exit " + depth));
+            log.Add("enter " + depth);
+            if (depth > 1)
+                yield return Level(log, depth - 1);
+            else
+                yield return null;
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData("done")]
+        public void ShownViewGetsParametersAndWaitsForClose(object result)
         {
             var state = UIViewManager.Instance.ShowView<ProbeView>("hello");
             // ShowView passes its parameters to ViewLoad, then calls ViewWillAppear and
             // ViewDidAppear, all before it returns.
             Assert.Equal(new[] { "load hello", "will appear", "did appear" }, state.View.calls);
             object closedWith = null;
-            new Fiber().Start(WaitThenRead(state, r => closedWith = r));
+            var waiter = new Fiber();
+            waiter.Start(WaitThenRead(state, r => closedWith = r));
             UnityEngine.Engine.RunFrame(0.1f);
             // WaitForClose keeps the fiber waiting while the view is still open.
             Assert.Null(closedWith);
-            state.View.Close(7);
-            UnityEngine.Engine.RunFrame(0.1f);
-            // The value passed to Close reaches the waiter as ClosingResult on the next frame.
-            Assert.Equal(7, closedWith);
+            Assert.False(waiter.IsTerminated);
+            state.View.Close(result);
+            UnityEngine.Engine.RunFrame(0.1f);
+            // The value passed to Close reaches the waiter as ClosingResult on the next frame, and
+            // the waiter finishes in that frame.
+            Assert.Equal(result, closedWith);
+            Assert.True(waiter.IsTerminated);
+        }
+
+        [Fact]
+        public void ShownViewGetsEveryParameterInOrder()
+        {
+            var state = UIViewManager.Instance.ShowView<ProbeView>("first", 2, true);
+            // ViewLoad receives all parameters in the order given, not only the first one.
+            Assert.Equal(new object[] { "first", 2, true }, state.View.parameters);
+            Assert.Equal(new[] { "load first", "will appear", "did appear" }, state.View.calls);
         }
 
         private static IEnumerator WaitThenRead(UIViewManager.ViewState<ProbeView> state, System.Action<object> read)
@@ -91,7 +197,8 @@
         public class ProbeView : UIView
         {
             public readonly List<string> calls = new List<string>();
-            protected override void ViewLoad(object[] parameters) { calls.Add("load " + parameters[0]); }
+            public object[] parameters;
+            protected override void ViewLoad(object[] parameters) { this.parameters = parameters; calls.Add("load " + parameters[0]); }
             protected override void ViewWillAppear() { calls.Add("will appear"); }
             protected override void ViewDidAppear() { calls.Add("did appear"); }
         }
